The capability list read from a control area's configuration data is not trustworthy. A code the app does not know ends up in the list as Warming. A list that the hob declares but that is cut short by the end of the data comes back as that many Warming entries. Callers cannot tell either case from a real Warming capability. Capabilities should contain only what the hob actually reported, in the order it arrived. Unknown codes should stay available to callers rather than being lost, and callers should be able to see when the list was incomplete.

The constructor reads a 9-byte header: area id, width, height, a two-byte power, the two positions, the shape and a capability count. It then reads two-byte capability codes from offset 9. It sizes the capabilities array from the declared count before it checks whether the buffer is long enough. Every slot therefore starts at the enum default 0, which is AreaCapability.Warming. If the buffer is short, the constructor returns and leaves those slots as they are. The comments already say so. A 10-byte buffer that declares one capability gives a one-element array holding Warming, even though no code arrived.

The loop has the same problem in another form. Each code goes through a long if/else-if chain. A code that matches no branch, such as 2 or 3, or anything a newer firmware might send, leaves its slot at 0. Its index still advances. Take count 3 with codes 1, 2 and 12 in a 15-byte buffer. Today that gives Booster, Warming, Sensor. The hob reported no Warming capability, and the 2 is lost without any sign.

The chain also has dead branches. The code is read with BitConverter.ToUInt16, so it can never exceed 65535. The branches for 65537 to 65539 and 131073 to 131075 can never match. The level variants of the enum are base offsets plus a level number, and they sit above the range that a single 16-bit code can hold. Dropping those branches changes no result. It makes the decoding honest about what the wire can carry. I keep the enum members and the two offset constants as they are, because other code may rely on them.

I want Capabilities to hold only recognized capabilities, in wire order. A new read-only array holds the raw codes that were not recognized, also in the order they arrived. A boolean reports whether the hob declared more codes than the buffer held. I read codes as far as complete two-byte pairs fit after the header. The constructor stops relying on default slots, and no placeholder is ever created.

The truncation limit needs care. The old early return fires when data.Length is less than 9 + count * 2. The new code computes how many complete codes fit as (data.Length - index) / 2, with index at 9 after the header, and flags truncation when that is less than the declared count. For non-negative integers, count > floor((len - 9) / 2) is the same as 2 * count > len - 9, which is the old condition. Truncation is flagged in exactly the cases where the old code returned early. The only difference is what comes back: the codes that did arrive, not a row of Warming.

Instead of skipping the codes that fit, I could return an empty array when the buffer is short. That throws away real information. A 14-byte buffer that declares three codes still carries two complete ones. Reading those and raising the flag lets a caller decide whether a partial list is good enough. An empty array plus the flag would lose the two codes for no benefit.

For unknown codes, I could cast with Enum.IsDefined or a plain cast. A plain cast would put unnamed enum values into Capabilities, which the shape field already does and which is awkward for callers. Enum.IsDefined would also accept the level values, which cannot occur. I replace the chain with a private static mapping method that uses a switch over the known codes 0, 1 and 4 to 12. It returns true with the capability, or false. On false it sets capability to Warming only because an out parameter must be assigned; the caller ignores that value. This keeps the explicit, one-name-per-code style of the file and removes the dead branches.

Unrecognized codes go into a ushort array. The raw value is what a caller needs for logging or for a later app version. Keeping them separate means Capabilities stays a clean AreaCapability array with the same type and property name, so existing assignments and comparisons still compile.

I build both results with List<T> and call ToArray at the end, because the final length of Capabilities is no longer known in advance. That needs System.Collections.Generic, so the import comes with the change. The loop variable for the code becomes a ushort, matching what ToUInt16 returns and what the mapping method takes.

For a buffer under 10 bytes, the early return stays. Every field keeps its default, Capabilities stays null, the new array stays null too, and the flag stays false. This keeps the existing contract that a too-short buffer leaves Capabilities null, and the new members behave the same way. I update that comment and the constructor summary to describe the new behaviour. I also replace the comments about default slots reading as Warming and about slot i matching offset 9 + 2 * i, because both become false once unknown codes are skipped.

A quick check against the existing test buffer 3, 14, 14, 0xB0, 0x04, 1, 1, 1, 2, 1, 0, 12, 0, 0. It is 14 bytes long with a count of 2, so (14 - 9) / 2 = 2 codes fit. On a little-endian host the codes are 1 and 12, which gives Booster and Sensor, as today. The unrecognized array is empty and the flag is false. Area id 3, power 1200 and shape Round are untouched, because the header parsing does not change.

Two examples show the difference. The 15-byte buffer with count 3 and codes 1, 2, 12 gave Booster, Warming, Sensor. It now gives Booster, Sensor, with unrecognized codes holding 2 and the flag false. A 12-byte buffer that declares count 3 with code 1 at offset 9 gave three Warming entries. It now gives Booster alone, because (12 - 9) / 2 = 1, and the flag is true. A 10-byte buffer with count 0 gave an empty array and still does, unflagged.

Callers that index Capabilities by position, assuming slot i is the i-th declared code, would notice the shift. On well-formed data from known firmware every code is recognized, so positions only move when data was unknown or truncated. In those cases the old positions held invented Warming entries anyway. This should still be checked in the code that consumes the configuration, probably the device and manager classes that store it by AreaId.

Tests should pin down five things. First, that the existing buffer still decodes to Booster and Sensor. Second, that an unknown code such as 2 is absent from Capabilities and present in the unrecognized array at its relative position. Third, that a truncated buffer returns only the complete codes with the flag set. Fourth, that a buffer of exactly 9 + 2 * count bytes is not flagged. Fifth, that a buffer under 10 bytes leaves both arrays null.

@@ -1,6 +1,7 @@
 namespace HobController.Communication.BluetoothServices
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Describes the capabilities of a hob's control area.
@@ -33,6 +34,10 @@
 
         private ControlAreaConfiguration.AreaCapability[] capabilities;
 
+        private ushort[] unrecognizedCapabilityCodes;
+
+        private bool capabilityListTruncated;
+
         /// <summary>
         /// Level variants are a base offset plus the level number. Warming1 is WarmingLevelsOffset
         /// + 1 = 65537, and Booster3 is BoosterLevelsOffset + 3 = 131075.
@@ -247,6 +252,30 @@
             set
             {
                 this.capabilities = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the capability codes that the hob reported but that match no AreaCapability, in
+        /// the order they arrived. Null when the data was too short to hold a header.
+        /// </summary>
+        public ushort[] UnrecognizedCapabilityCodes
+        {
+            get
+            {
+                return this.unrecognizedCapabilityCodes;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data ended before all declared capability codes
+        /// arrived. Only complete codes are read in that case.
+        /// </summary>
+        public bool IsCapabilityListTruncated
+        {
+            get
+            {
+                return this.capabilityListTruncated;
             }
         }
 
@@ -254,10 +283,14 @@
         /// Parses a 9-byte header followed by capabilityCount two-byte codes. The header holds
         /// areaId, width, height, power (2 bytes), positionX, positionY, shape and count, and the
         /// codes start at offset 9. data must not be null, since its Length is read first.
+        /// Capabilities receives only recognized codes, in the order they arrived. Unknown codes
+        /// go to UnrecognizedCapabilityCodes, and codes cut off by the end of data are left out
+        /// and reported by IsCapabilityListTruncated.
         /// </summary>
         public ControlAreaConfiguration(byte[] data)
         {
-            // With fewer than 10 bytes every field keeps its default and Capabilities stays null.
+            // With fewer than 10 bytes every field keeps its default, Capabilities and
+            // UnrecognizedCapabilityCodes stay null and IsCapabilityListTruncated stays false.
             if (data.Length < 10)
             {
                 return;
@@ -277,96 +310,89 @@
             // no named member.
             this.shape = (ControlAreaConfiguration.AreaShape)data[index++];
             int capabilityCount = data[index++];
-            // The array is sized before the length check below, so a short buffer still yields
-            // capabilityCount entries, all holding the default value 0, which reads as Warming.
-            this.capabilities = new ControlAreaConfiguration.AreaCapability[capabilityCount];
             // Each code takes two bytes after the header, so a count of 3 needs at least 9 + 6 =
-            // 15 bytes, with codes at offsets 9, 11 and 13.
-            if (data.Length < 9 + (capabilityCount * 2))
-            {
-                return;
-            }
-
+            // 15 bytes, with codes at offsets 9, 11 and 13. Only codes that lie completely inside
+            // data are read; if fewer fit than were declared, the list is marked as truncated.
+            int availableCount = (data.Length - index) / 2;
+            int readCount = capabilityCount;
+            if (availableCount < capabilityCount)
+            {
+                readCount = availableCount;
+                this.capabilityListTruncated = true;
+            }
+
+            List<ControlAreaConfiguration.AreaCapability> recognized = new List<ControlAreaConfiguration.AreaCapability>(readCount);
+            List<ushort> unrecognized = new List<ushort>();
             int capabilityIndex = 0;
-            while (capabilityIndex < capabilityCount)
+            while (capabilityIndex < readCount)
             {
                 // Codes are read as unsigned 16-bit values, in host byte order like Power.
-                int capabilityCode = BitConverter.ToUInt16(data, index);
+                ushort capabilityCode = BitConverter.ToUInt16(data, index);
                 index += 2;
-                // A code matching no branch leaves its slot at the default 0, which reads as
-                // Warming.
-                if (capabilityCode == 0)
+                // Recognized codes keep their wire order in Capabilities. Unknown codes are kept
+                // as they arrived instead of being reported as a capability.
+                ControlAreaConfiguration.AreaCapability capability;
+                if (ControlAreaConfiguration.TryMapCapabilityCode(capabilityCode, out capability))
                 {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Warming;
+                    recognized.Add(capability);
                 }
-                else if (capabilityCode == 1)
+                else
                 {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Booster;
+                    unrecognized.Add(capabilityCode);
                 }
-                else if (capabilityCode == 4)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Timer;
-                }
-                else if (capabilityCode == 5)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Grill;
-                }
-                else if (capabilityCode == 6)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.SimmerMode;
-                }
-                else if (capabilityCode == 7)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.MeltingMode;
-                }
-                else if (capabilityCode == 8)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.SauceMode;
-                }
-                else if (capabilityCode == 9)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.ChefMode;
-                }
-                else if (capabilityCode == 10)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Bridge;
-                }
-                else if (capabilityCode == 11)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.FastCook;
-                }
-                else if (capabilityCode == 12)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Sensor;
-                }
-                else if (capabilityCode == 65537)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Warming1;
-                }
-                else if (capabilityCode == 65538)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Warming2;
-                }
-                else if (capabilityCode == 65539)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Warming3;
-                }
-                else if (capabilityCode == 131073)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Booster1;
-                }
-                else if (capabilityCode == 131074)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Booster2;
-                }
-                else if (capabilityCode == 131075)
-                {
-                    this.capabilities[capabilityIndex] = ControlAreaConfiguration.AreaCapability.Booster3;
-                }
-
-                // Advances once per declared entry whether or not the code was recognized, so slot
-                // i always corresponds to the code at offset 9 + 2 * i.
+
                 capabilityIndex++;
+            }
+
+            this.capabilities = recognized.ToArray();
+            this.unrecognizedCapabilityCodes = unrecognized.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a 16-bit capability code to its AreaCapability. Codes 0, 1 and 4 to 12 are known.
+        /// The level variants lie above 65535 and so can never arrive as a single code.
+        /// </summary>
+        /// <returns>true if the code is known; otherwise false, with capability set to Warming.</returns>
+        private static bool TryMapCapabilityCode(ushort capabilityCode, out ControlAreaConfiguration.AreaCapability capability)
+        {
+            switch (capabilityCode)
+            {
+                case 0:
+                    capability = ControlAreaConfiguration.AreaCapability.Warming;
+                    return true;
+                case 1:
+                    capability = ControlAreaConfiguration.AreaCapability.Booster;
+                    return true;
+                case 4:
+                    capability = ControlAreaConfiguration.AreaCapability.Timer;
+                    return true;
+                case 5:
+                    capability = ControlAreaConfiguration.AreaCapability.Grill;
+                    return true;
+                case 6:
+                    capability = ControlAreaConfiguration.AreaCapability.SimmerMode;
+                    return true;
+                case 7:
+                    capability = ControlAreaConfiguration.AreaCapability.MeltingMode;
+                    return true;
+                case 8:
+                    capability = ControlAreaConfiguration.AreaCapability.SauceMode;
+                    return true;
+                case 9:
+                    capability = ControlAreaConfiguration.AreaCapability.ChefMode;
+                    return true;
+                case 10:
+                    capability = ControlAreaConfiguration.AreaCapability.Bridge;
+                    return true;
+                case 11:
+                    capability = ControlAreaConfiguration.AreaCapability.FastCook;
+                    return true;
+                case 12:
+                    capability = ControlAreaConfiguration.AreaCapability.Sensor;
+                    return true;
+                default:
+                    capability = ControlAreaConfiguration.AreaCapability.Warming;
+                    return false;
             }
         }
     }
